Output names built from a template can come out longer than a file system accepts. The %S and %N tokens insert the signer's text whole, and a long certificate subject alone can take a file or folder name past 255 characters, so the signed file cannot be written. Each name in the path should stay within 255 characters by giving up signer text only, with both ends of it still readable. For detached results the extra extension counts too, including in the plain output path. Names that fit, and names that signer text cannot rescue, stay as they are.

The template expansion has no notion of length. calculateExpression takes this.expression, finds the tokens and appends whatever each one stands for, and for %S and %N that is SubjectSign and NameSign in full. Nothing between those appends and the returned path asks whether the result is a name a disk will accept.

Most tokens are harmless in this respect, because dates, times and ids are short. The signer text is different: its length is decided by whoever issued the certificate. A subject with organisation, unit, title, serial number and common name can pass 200 characters without being odd, and the document's own name and the literal text of the template come on top. The common file systems stop at 255 characters for one folder or file name, so such a path is well formed as a string and still useless. The failure then appears when the output is opened, probably with a message that says nothing about the template.

Take the template "%n_%S%x", the input "doc.pdf" and a SubjectSign of 300 characters. Today the name is "doc_", the 300 characters and ".pdf", which makes 308. With a limit of 255 the excess is 53, so the subject has to shrink to 247 characters. I keep 123 from its start and 123 from its end with a "~" between them, and the name comes to 4 + 247 + 4 = 255. With a subject of 40 characters the name is 48 long, the first comparison succeeds and the text is returned exactly as it is now.

The limit applies to each folder or file name, not to the path as a whole, and a template may contain separators. I know that the tests expect a transaction folder made of date, time and id in front of the file name, so this is a real use. calculateExpression therefore has to work piece by piece: it cuts the template at the separators, fits each piece on its own and puts the separators back untouched. Cutting before expansion is safe because a token is a % and one letter, so no separator can fall inside one.

For the separators I use Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar instead of a fixed backslash. The length rule follows what the running platform treats as a folder boundary. Where a backslash is an ordinary character, the text on both sides of it really is one name, and it must be measured as one. I do not translate separators, since that would change paths for a reason unrelated to length.

The next question is what may be shortened. The simplest answer would be to chop the finished name at 255, but that removes the extension first, and the file would no longer open as what it is. Shortening the document's name is also tempting, yet two long names that differ in a few characters could then collapse into one output, and one signed file might overwrite the other. Signer text is descriptive, so it is the only thing I let go.

Between the two signer tokens, the subject goes first. It is normally the longer one, and the simple name is what a person looks for in a folder listing. Only when the subject has given all it can does NameSign lose characters. NameSign does not always come from a certificate: when timestamping, the signing code puts the server's name there through SetName. The same treatment suits it, because it is still a label and not the identity of the document.

Cutting at the end would be the obvious way to shorten, but in a subject the end often holds the common name, which is the part that tells two signers of one organisation apart. Cutting at the start has the same flaw for subjects written the other way round. Taking the characters out of the middle keeps both ends, and the "~" shows that something is gone. It is a legal character in file names on the platforms that matter here.

A custom template may use the same token twice. With "%S_%S%x" every character removed from the subject shortens the name by two, so shorten counts the uses and divides the excess by them, rounding up. An excess of 53 over two uses gives a cut of 27 each, 54 in total, which leaves the name one character under the limit. When fewer than two characters of the text would remain beside the mark, the token expands to nothing, because a lone "~" informs nobody. I also avoid splitting a surrogate pair at either side of the cut, since half a pair is not a valid character.

Sometimes signer text is not enough. If the document name, the extension and the literals already exceed the limit, even dropping both tokens does not help. In that case fitSegment returns the full expansion, the same text as today, so the write fails as openly as it does now. Returning a half-shortened name that still fails would lose information for nothing.

Detached results need one more step. getPathFirma adds ".p7b" or ".tsr" after the expanded name, so a name of exactly 255 would become 259 there. The fitting has to know about those four characters beforehand, and for that I move the choice of extension into getDetachedExtension, which both path methods can ask. In the first example the piece limit becomes 251, the subject shrinks to 243 characters, and the final detached name is 255 again.

That has a visible consequence: for a detached signature type, getPathSalida also leaves the room, even though it does not append the extension itself. A plain name between 252 and 255 characters that contains signer text gets slightly shorter in that case. The alternative is that the two methods shorten differently and getPathFirma stops being getPathSalida plus an extension, a relation that callers may well count on. I prefer to keep it.

Two limits stay outside this. I count characters, which is the right unit on Windows, while some Linux file systems count bytes, so a name full of accented letters can still be refused there. Older Windows configurations also cap the whole path at about 260 characters, and a deep output folder can hit that with names that are individually fine. Enforcing either rule everywhere would shorten names that work today, so I leave them alone.

Tests should pin the 300-character subject at a total of exactly 255 with the extension intact, and the same case with a detached type, where getPathFirma ends in ".p7b" and its file name is also 255. A name of exactly 255 must come back unchanged. I would add a template with a folder part, to show that a long subject in the folder does not shorten the file name, a template that uses %S twice, and a document name so long that nothing can help, where the result equals the full expansion. SubjectSign and NameSign themselves must hold their original text afterwards, because only local copies are shortened.

@@ -190,11 +190,13 @@
             return builder.ToString();
         }
 
-        private string calculateExpression(string nameIn)
-        {
-            // Only these letters after % are tokens. Any other % sequence is copied into the name
-            // as literal text.
-            Regex reExp = new Regex("[%]([nxDHdhiISNfF])", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Expands the template for the given input name. Each folder or file name in the result
+        /// is fitted to the length limit on its own. reserved is the number of characters that
+        /// will be appended to the last one afterwards.
+        /// </summary>
+        private string calculateExpression(string nameIn, int reserved)
+        {
             string exp = this.expression;
 
             // split name y extension
@@ -217,6 +219,86 @@
             }
 
 
+            // The common file systems accept at most 255 characters in one folder or file name.
+            const int maxLength = 255;
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            StringBuilder path = new StringBuilder();
+            int start = 0;
+            int end = exp.IndexOfAny(separators);
+            while (end >= 0)
+            {
+                path.Append(fitSegment(exp.Substring(start, end - start), fileName, extension, maxLength));
+                path.Append(exp[end]);
+                start = end + 1;
+                end = exp.IndexOfAny(separators, start);
+            }
+            path.Append(fitSegment(exp.Substring(start), fileName, extension, maxLength - reserved));
+
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Expands one folder or file name of the template and, if it is longer than limit,
+        /// shortens the signer text in it: first the subject, then the simple name. The document
+        /// name is never shortened, because two documents could end up with the same output. If
+        /// the signer text is not enough, the full expansion is returned.
+        /// </summary>
+        private string fitSegment(string exp, string fileName, string extension, int limit)
+        {
+            string full = expandSegment(exp, fileName, extension, SubjectSign, NameSign);
+            if (full.Length <= limit)
+                return full;
+
+            string subject = shorten(SubjectSign, exp, "%S", full.Length - limit);
+            string fitted = expandSegment(exp, fileName, extension, subject, NameSign);
+            if (fitted.Length <= limit)
+                return fitted;
+
+            string name = shorten(NameSign, exp, "%N", fitted.Length - limit);
+            fitted = expandSegment(exp, fileName, extension, subject, name);
+            return fitted.Length <= limit ? fitted : full;
+        }
+
+        /// <summary>
+        /// Takes characters out of the middle of text, so that exp loses at least excess
+        /// characters once token is expanded. Both ends are kept, because either one can hold the
+        /// part of a subject that tells two signers apart.
+        /// </summary>
+        private string shorten(string text, string exp, string token, int excess)
+        {
+            const string mark = "~";
+
+            int uses = Regex.Matches(exp, token).Count;
+            if (uses == 0 || String.IsNullOrEmpty(text))
+                return text;
+
+            // Every use of the token gets shorter by the same amount, rounded up.
+            int cut = (excess + uses - 1) / uses;
+            int keep = text.Length - cut - mark.Length;
+            if (keep < 2)
+                return "";
+
+            int head = keep - keep / 2;
+            int tail = text.Length - keep / 2;
+            // Do not leave half of a surrogate pair at either side of the mark.
+            if (Char.IsHighSurrogate(text[head - 1]))
+                head--;
+            if (Char.IsLowSurrogate(text[tail]))
+                tail++;
+
+            return text.Substring(0, head) + mark + text.Substring(tail);
+        }
+
+        /// <summary>
+        /// Replaces the tokens in one folder or file name of the template. The signer texts are
+        /// parameters so that fitSegment can pass shortened ones.
+        /// </summary>
+        private string expandSegment(string exp, string fileName, string extension, string subject, string name)
+        {
+            // Only these letters after % are tokens. Any other % sequence is copied into the name
+            // as literal text.
+            Regex reExp = new Regex("[%]([nxDHdhiISNfF])", RegexOptions.CultureInvariant);
             MatchCollection mc = reExp.Matches(exp);
 
             int nextPos = 0;
@@ -256,8 +338,8 @@
                         case "%h": ret.Append(timeSign); break;
                         case "%i": ret.Append(idSign); break;
                         case "%I": ret.Append(idTrans); break;
-                        case "%S": ret.Append(SubjectSign); break; 
-                        case "%N": ret.Append(NameSign); break;
+                        case "%S": ret.Append(subject); break;
+                        case "%N": ret.Append(name); break;
                         
                         // For TST both %f and %F give the "timestamped" text; otherwise %f gives
                         // "signed" and %F gives "signed_by".
@@ -289,8 +371,8 @@
                 }
                 else // last of matches, copy to end of line
                 {
-                    // After the last token, the rest of the template is copied. An empty template
-                    // ends here at once and yields an empty name.
+                    // After the last token, the rest of this part of the template is copied. An
+                    // empty part ends here at once and yields an empty name.
                     if (nextPos < exp.Length)
                         ret.Append(exp.Substring(nextPos, exp.Length - nextPos));
                     break;
@@ -311,7 +393,8 @@
         }
         /// <summary>
         /// Returns null when no output folder is configured. The value "." means the input file's
-        /// own folder.
+        /// own folder. Signer text is shortened where a folder or file name would be too long; for
+        /// detached results that includes the extension getPathFirma adds.
         /// </summary>
         public string getPathSalida(string p, SignConfig sign)
         {            
@@ -326,7 +409,7 @@
             }
 
             // cambiar el nombre según el modo            
-            string name = calculateExpression(getFilename(p));
+            string name = calculateExpression(getFilename(p), getDetachedExtension(sign).Length);
             if (name == null)
                 return null;
 
@@ -345,6 +428,17 @@
             string ret = getPathSalida(p, sign);
             if (ret == null)
                 return null;
+
+            return ret + getDetachedExtension(sign);
+        }
+
+        /// <summary>
+        /// Returns ".p7b" for a detached CMS signature, ".tsr" for a detached timestamp and an
+        /// empty text for any other type.
+        /// </summary>
+        private string getDetachedExtension(SignConfig sign)
+        {
+            string ret = "";
 
             if (sign.signatureType == SignatureType.CmsDetached)
                 ret += ".p7b";
